The player buttons always work on the whole slider: First goes to 0, Last goes to Maximum, and Play only starts over at the very end. Someone reviewing positions 20 to 40 of a long series has to step and stop by hand. The code hosting the control should be able to limit the buttons to a part of the series, lift that limit again, read the limits in force and be told when they change. Playing should stop at the end of that part and start over from its beginning. The slider itself stays free, and without a limit everything behaves as today.

The button handlers have two fixed ends built into them. Backward moves only while the slider's Value is above 0, First assigns 0, Forward moves while Value is below Maximum, Last assigns Maximum, and Play assigns 0 when Value equals Maximum. Nothing in these handlers can be told to work on less than the whole slider, so a host that wants a shorter stretch has to correct the slider after each click.

An obvious shortcut is to lower the slider's Maximum. I reject that because it takes the rest of the series away from the user, who should still be able to drag the slider anywhere, and it only handles the upper end. The lower end is a literal 0 in three handlers, so it needs its own answer in any case. The range is a property of the player, and this control is where the buttons and the slider meet, so I keep it here.

I store a flag and two ints next to the Mutex, and give the handlers two derived values: FirstPlayPosition and LastPlayPosition. Without a range they are 0 and Maximum, which are exactly the ends the handlers use now. That keeps the branching in one place, so each handler asks for an end and does not care whether a range exists. I read Value and Maximum into ints; the slider's type is probably int-based like the standard TrackBar, and the compiler settles that at once.

The slider's Maximum can change after a range is set, most likely when another series is loaded. If the range's end lies beyond Maximum, LastPlayPosition falls back to Maximum. If its start is at or beyond Maximum, there is nothing to step through, and clamping both ends would pin every button to one position. In that case HasPlayRange is false and the buttons treat the whole slider as their field. The stored range is not thrown away, so it takes hold once Maximum is large enough, which also lets a host set it before the slider is filled.

SetPlayRange refuses a negative start and an end that is not greater than the start, with an ArgumentOutOfRangeException. A range of one position has nothing to play, and accepting it would mean that Play starts at its own stopping point. Together with the rule about Maximum, this guarantees that the first position is strictly below the last whenever a range is in force, and the Play handling relies on that.

Take a slider with Maximum 99 and a range of 20 to 40. With Value at 40, the present Forward sees 40 below 99 and moves to 41; the new one finds that 40 is not below 40 and takes the existing stop branch, so the slider stays. The present First goes to 0 and the new one to 20. The present Last goes to 99 and the new one to 40.

Because the slider stays free, Value can lie outside the range when a button is clicked. Stepping by one from 70 towards 40 would be tedious, so Backward takes the smaller of Value minus one and the last position, and lands on 40. Forward from 5 takes the larger of 6 and the first position, and lands on 20. Backward from 5 does nothing, matching the present rule that the button never goes below its lower end, and Forward from 70 stops instead of moving.

Play needs a wider condition than it has today. At present only Value equal to Maximum sends the slider back to 0, so in the example a click at 40 leaves it at 40. The new test starts over when Value is at or after the last position, or before the first, and it assigns the first position. A click at 40, 70 or 5 therefore starts at 20, while a click at 30 continues from 30.

Limiting the buttons alone is not enough, because the step handlers are ignored while the play button is checked. Something else must move the slider during playing, probably the viewer. Every such move comes through ImageSlider_ValueChanged, so that is where the end of the range can be noticed without asking the viewer to know about it. When a range is in force, the play button is checked and Value has reached the last position, the control calls StopPlaying.

The order there matters. I raise TrackbarValueChangedEvent first and check the end afterwards, so listeners handle position 40 before playing stops. I test for at or after the last position, not for equality, because playing may skip positions or the user may drag the slider past the end. The whole check hangs on HasPlayRange, so a host that never sets a range sees no extra call to StopPlaying, even at Maximum.

One thing still has to be checked outside this control: that stopping the button strip clears the play button's check state and does not raise its Play event. Had it raised Play, the slider would jump to the start of the range just as playing ends. The existing Forward branch already calls StopPlaying at Maximum, so the design probably expects a quiet stop, but the new path makes it more visible.

Setting and clearing go through one private method that writes the three fields under the same Mutex the handlers use, so a handler never works with half of a new range. It raises PlayRangeChangedEvent only when something really changed, and only after releasing the Mutex, so a listener does not run while the control holds it. Neither call moves the slider: choosing a range is not a navigation step, and an unexpected ValueChanged could make the host load an image nobody asked for. A change of the slider's Maximum does not raise the event, and its description says so.

For callers, the additions are the range methods, three read-only properties and the event. Without a range the handlers give the same result as now for any Value from 0 to Maximum: Backward's smaller value is simply Value minus one, Forward's larger value is Value plus one, and Play reacts only at Maximum. Several comments must follow, among them the one on StopPlaying, which says it is called only from the viewer although Forward already calls it.

Tests should pin down both sides. Without a range, each button at 0, in the middle and at Maximum must give today's values. With 20 to 40 on a Maximum of 99, they should cover each button inside, at both ends and outside the range, and playing that arrives at 40. Further cases are a Maximum of 30, which gives 20 to 30, a Maximum of 10, which suspends the range, the refused arguments, and one event per real change with none when the same range is set twice.

@@ -5,6 +5,9 @@
  * TrackbarValueChangedEvent and TrackbarScrollEvent, with this control as sender. The First,
  * Backward, Forward and Last buttons move the slider only while the play button is not checked.
  * Every slider change made by the button handlers is bracketed by the same Mutex.
+ * An optional play range limits the buttons to a part of the slider: First, Last, Backward,
+ * Forward and Play then work between its two ends, and playing stops at its last position. The
+ * slider itself can still be moved anywhere. Without a play range the ends are 0 and Maximum.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,8 +29,22 @@
         /// <summary>
         /// Necessary to synchronize the playning buttons
         /// like first, last, play, next, previous
+        /// and the play range they work in
         /// </summary>
         private Mutex m_Mutex = new Mutex();
+
+        /// <summary>
+        /// True after SetPlayRange and until ClearPlayRange. Whether the range also fits the
+        /// slider is decided by HasPlayRange.
+        /// </summary>
+        private bool m_bPlayRangeSet = false;
+        /// <summary>
+        /// Both ends of the play range as they were set, each one included. They are not adapted
+        /// to the slider here, because its Maximum can change at any time; FirstPlayPosition and
+        /// LastPlayPosition give the ends that really apply.
+        /// </summary>
+        private int m_nPlayRangeFirst = 0;
+        private int m_nPlayRangeLast  = 0;
 
         /// <summary>
         /// Backing field for Appearance; both layout code and OnResize branch on it.
@@ -60,6 +77,15 @@
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Action")]
         public event System.EventHandler TrackbarScrollEvent;
+
+        /// <summary>
+        /// Occurs when the play range is set to other positions or cleared. A change of the
+        /// slider's Maximum does not raise it.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the play range is set or cleared")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Action")]
+        public event System.EventHandler PlayRangeChangedEvent;
 
         /// <summary>
         /// The children are created before Appearance is assigned, because the setter resizes this
@@ -323,10 +349,113 @@
 
         #endregion
 
+        #region Play range
+
+        /// <summary>
+        /// True while a play range is set and fits the slider. A range that starts at or after the
+        /// slider's Maximum leaves nothing to step through, so it is ignored until Maximum grows.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPlayRange
+        {
+            get
+            {
+                return m_bPlayRangeSet
+                    && m_nPlayRangeFirst < ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// Lowest position the player buttons move to: the start of the play range, or 0 without
+        /// one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int FirstPlayPosition
+        {
+            get
+            {
+                return HasPlayRange ? m_nPlayRangeFirst : 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest position the player buttons move to: the end of the play range, or the slider's
+        /// Maximum if there is no range or the range reaches beyond the slider.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int LastPlayPosition
+        {
+            get
+            {
+                int nMaximum = ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum;
+
+                if (HasPlayRange && m_nPlayRangeLast < nMaximum)
+                    return m_nPlayRangeLast;
+
+                return nMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Limits the player buttons and playing to the given positions. The slider is not moved;
+        /// the next click on a button brings it into the range. The range may be set before the
+        /// slider has its final Maximum.
+        /// </summary>
+        /// <param name="nFirst">First position of the range, at least 0.</param>
+        /// <param name="nLast">Last position of the range, greater than nFirst.</param>
+        public void SetPlayRange(int nFirst, int nLast)
+        {
+            if (nFirst < 0)
+                throw new System.ArgumentOutOfRangeException("nFirst");
+
+            // A single position can not be played, so the range needs at least two.
+            if (nLast <= nFirst)
+                throw new System.ArgumentOutOfRangeException("nLast");
+
+            ChangePlayRange(true, nFirst, nLast);
+        }
+
+        /// <summary>
+        /// Lets the player buttons work on the whole slider again. The slider is not moved.
+        /// </summary>
+        public void ClearPlayRange()
+        {
+            ChangePlayRange(false, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores the play range and tells the listeners, but only if it differs from the present
+        /// one.
+        /// </summary>
+        private void ChangePlayRange(bool bSet, int nFirst, int nLast)
+        {
+            // The button handlers hold the same Mutex, so they never see half of a new range.
+            m_Mutex.WaitOne();
+
+            bool bChanged = m_bPlayRangeSet != bSet
+                || m_nPlayRangeFirst != nFirst
+                || m_nPlayRangeLast != nLast;
+
+            m_bPlayRangeSet = bSet;
+            m_nPlayRangeFirst = nFirst;
+            m_nPlayRangeLast = nLast;
+
+            m_Mutex.ReleaseMutex();
+
+            // Raised after the release, so that listeners do not run while the Mutex is held.
+            if (bChanged && this.PlayRangeChangedEvent != null)
+            {
+                this.PlayRangeChangedEvent(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Control Event Handlers
 
         /// <summary>
-        /// Value changed event handler. Basically routes the event to move on to the listeners.
+        /// Value changed event handler. Routes the event to move on to the listeners and stops
+        /// playing at the end of the play range.
         /// </summary>
         /// <param name="sender">Object that sent the event.</param>
         /// <param name="e">Information about the event.</param>
@@ -337,6 +466,15 @@
             {
                 this.TrackbarValueChangedEvent(this, e);
             }
+
+            // Checked after the listeners, so they handle the last position before playing stops.
+            // Without a play range the end of the slider is left to the code that does the playing.
+            if (HasPlayRange
+                && ralvonoPlayerButtons.BtnPlay.CheckState
+                && ralvonoViewerTrackbarWithTextbox.ImageSlider.Value >= LastPlayPosition)
+            {
+                StopPlaying();
+            }
         }
 
         /// <summary>
@@ -353,7 +491,8 @@
         }
 
         /// <summary>
-        /// Just called from Viewer
+        /// Called from Viewer, by the Forward button at the last position and when playing reaches
+        /// the end of the play range.
         /// </summary>
         public void StopPlaying()
         {
@@ -363,7 +502,8 @@
         }
 
         /// <summary>
-        /// Steps one back, never below 0; a click at 0 does nothing.
+        /// Steps one back, never below FirstPlayPosition; a click at or before it does nothing.
+        /// From a position after the play range it goes to the last position of the range.
         /// </summary>
         private void OnPlayerButtonsBackward(object sender, System.EventArgs e)
         {
@@ -373,22 +513,28 @@
                 // StopPlaying while holding it on the same thread without blocking.
                 m_Mutex.WaitOne();
 
-                if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value > 0)
+                int nValue = ralvonoViewerTrackbarWithTextbox.ImageSlider.Value;
+
+                if (nValue > FirstPlayPosition)
                 {
-                    ralvonoViewerTrackbarWithTextbox.ImageSlider.Value -= 1;
+                    ralvonoViewerTrackbarWithTextbox.ImageSlider.Value =
+                        System.Math.Min(nValue - 1, LastPlayPosition);
                 }
 
                 m_Mutex.ReleaseMutex();
             } // if
         }
 
+        /// <summary>
+        /// Jumps to the start of the play range, or to 0 without one.
+        /// </summary>
         private void OnPlayerButtonsFirst(object sender, System.EventArgs e)
         {
             if (!ralvonoPlayerButtons.BtnPlay.CheckState)
             {
                 m_Mutex.WaitOne();
 
-                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = 0;
+                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = FirstPlayPosition;
 
                 m_Mutex.ReleaseMutex();
             } // if
@@ -400,11 +546,15 @@
             {
                 m_Mutex.WaitOne();
 
-                // Steps one forward while below Maximum. A click at Maximum calls StopPlaying
-                // instead of moving.
-                if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value < ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
+                int nValue = ralvonoViewerTrackbarWithTextbox.ImageSlider.Value;
+
+                // Steps one forward while below LastPlayPosition. A click at or after it calls
+                // StopPlaying instead of moving. From a position before the play range the step
+                // goes to the first position of the range.
+                if (nValue < LastPlayPosition)
                 {
-                    ralvonoViewerTrackbarWithTextbox.ImageSlider.Value += 1;
+                    ralvonoViewerTrackbarWithTextbox.ImageSlider.Value =
+                        System.Math.Max(nValue + 1, FirstPlayPosition);
                 }
                 // Handle special case as stop playing
                 else
@@ -417,8 +567,8 @@
         }
 
         /// <summary>
-        /// Jumps straight to Maximum; like the other step handlers, it is ignored while the play
-        /// button is checked.
+        /// Jumps straight to the end of the play range, or to Maximum without one; like the other
+        /// step handlers, it is ignored while the play button is checked.
         /// </summary>
         private void OnPlayerButtonsLast(object sender, System.EventArgs e)
         {
@@ -426,7 +576,7 @@
             {
                 m_Mutex.WaitOne();
 
-                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum;
+                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = LastPlayPosition;
 
                 m_Mutex.ReleaseMutex();
             } // if
@@ -434,16 +584,20 @@
 
         /// <summary>
         /// Unlike the step handlers, it runs whatever the play button's state. When the slider sits
-        /// at Maximum, it moves back to 0 so playing starts over from the first position.
+        /// at the last position or outside the play range, it moves to the first position so
+        /// playing starts over from there. Without a play range that is from Maximum back to 0.
         /// </summary>
         private void OnPlayerButtonsPlay(object sender, System.EventArgs e)
         {
             m_Mutex.WaitOne();
 
-            // Reset to first element if last is at last element
-            if (ralvonoViewerTrackbarWithTextbox.ImageSlider.Value == ralvonoViewerTrackbarWithTextbox.ImageSlider.Maximum)
-            {
-                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = 0;
+            int nValue = ralvonoViewerTrackbarWithTextbox.ImageSlider.Value;
+            int nFirst = FirstPlayPosition;
+
+            // Reset to first element if slider is at last element or outside the play range
+            if (nValue >= LastPlayPosition || nValue < nFirst)
+            {
+                ralvonoViewerTrackbarWithTextbox.ImageSlider.Value = nFirst;
             } // if
 
             m_Mutex.ReleaseMutex();
